The home page tests leave gaps in the filtering they claim to cover. Nothing checks that "Any" under the categories heading brings back every book. Only one author's list is checked, so a book missing from every author, or listed under two, would pass. The letter filter is tried only on the authors menu, and the test stops at the shortened menu without tapping the name that is left. Add cases that close these gaps, using only the book and author data the tests already rely on, so filtering regressions show up.

The heading test starts on the categories menu ("Any", "Children", "Fiction", "History", "Science"). It taps "History" and checks three titles, then switches to "Authors". It checks that "Nadia Okonwe" gives three books, all by her, and that "Any" gives back 12. Last, it opens the filter panel through `MainFilterCommand` and taps "T", which leaves only "Tobin Marsh" in the menu. Each step checks one thing, and each leaves a neighbouring path untested.

First, "Any" is only ever tapped under Authors. A category reset that kept the History list would pass. I want a tap on "Any" right after the History check, followed by a check for all 12 books, before the switch to Authors.

Second, a single author says little about the author filter as a whole. Every product carries exactly one `BookAuthor` string, and the first test pins 4 authors and 12 books. So the per-author lists must add up to exactly 12. The test can loop over the non-"Any" names in `SecondaryHeaderMenuItems`, tap each, check with `Assert.All` that every product has that author, and add up the counts. Today the only numbers checked are Nadia's 3 and the 12 under "Any". With the loop, Nadia still gives 3, the other three authors must give 9 between them, and the sum must be 12. A book dropped by the filter, or a filter that matches on part of a name, breaks the sum. I read the names from the menu instead of copying the four literals, because the assertion just above already pins that list. The loop runs before the existing `Phone.Tap("Any")`, so that check still proves the reset from whichever author was tapped last.

Third, the letter case stops at the shortened menu. A user taps a letter to reach a name and then taps that name. After "T", the test should tap "Tobin Marsh" and check that the list is not empty and that every product is his. Without `Assert.NotEmpty`, `Assert.All` on an empty list would pass silently.

Fourth, the letters are tried only on author names. The panel probably filters whatever the menu holds, and only one case shows it. A separate fact starts from `Phone.Home()` on the categories menu and asserts the same five names the heading test does. It opens the panel the same way, with `MainFilterCommand` and `RunUntilIdle`, and taps "S". The menu should then hold just "Science", with no "Any", just as "T" left only "Tobin Marsh". Tapping "Science" must give a non-empty list of fewer than 12 books. I cannot check a category on each product, because the tests read no category property. "Fewer than all and more than none" is the strongest claim I can make without inventing data. I keep this as its own fact, not another step at the end of the heading test, so a failure names the category letters plainly. I leave out the `IntitiateData` call the heading test makes: this case is about the letters, not about reloading after a download.

Edge cases: the tests share the static `Phone`, and xUnit does not order facts within a class. The new fact depends on `Phone.Home()` putting the menu back on categories with the panel closed. The heading test already depends on the same thing, since it asserts the category names right after `Phone.Home()`, though that reset still has to hold after a run leaves the letter panel open. Tapping a name that also appears in product cells is no new risk, because "Nadia Okonwe" is tapped while her books are listed.

No check is loosened. The History titles, Nadia's three books, the 12 under "Any" and the "Tobin Marsh" menu are all asserted as before. The comment about the letters narrowing the menu stays true, and the new steps add what happens after the narrowing.

@@ -44,6 +44,9 @@
 
             Phone.Tap("History");
             Assert.Equal(new[] { "Maps of Forgo", "Rivers of the", "Stone, Bronze" }, home.ProductsList.Select(p => p.BookTitle));
+            // Any under the categories lists all the books again.
+            Phone.Tap("Any");
+            Assert.Equal(12, home.ProductsList.Count);
 
             Phone.Tap("Authors");
             Assert.Equal("Authors", home.SubHeadingTitle);
@@ -51,6 +54,18 @@
             Phone.Tap("Nadia Okonwe");
             Assert.Equal(3, home.ProductsList.Count);
             Assert.All(home.ProductsList, p => Assert.Equal("Nadia Okonwe", p.BookAuthor));
+
+            // Each book has one author, so the books of all the authors add up to every book.
+            var authors = home.SecondaryHeaderMenuItems.Select(s => s.MenuItemName).Where(n => n != "Any").ToList();
+            var total = 0;
+            foreach (var author in authors)
+            {
+                Phone.Tap(author);
+                Assert.All(home.ProductsList, p => Assert.Equal(author, p.BookAuthor));
+                total += home.ProductsList.Count;
+            }
+            Assert.Equal(12, total);
+
             Phone.Tap("Any");
             Assert.Equal(12, home.ProductsList.Count);
 
@@ -59,6 +74,26 @@
             NorvoNo.Host.PhoneHost.RunUntilIdle();
             Phone.Tap("T");
             Assert.Equal(new[] { "Tobin Marsh" }, home.SecondaryHeaderMenuItems.Select(s => s.MenuItemName));
+            // The name left in the narrowed menu still filters the books.
+            Phone.Tap("Tobin Marsh");
+            Assert.NotEmpty(home.ProductsList);
+            Assert.All(home.ProductsList, p => Assert.Equal("Tobin Marsh", p.BookAuthor));
+        }
+
+        [Fact]
+        public void LettersAlsoNarrowTheCategories()
+        {
+            Phone.Home();
+            var home = Phone.Show<MainPageView, MainPageViewModel>();
+            Assert.Equal(new[] { "Any", "Children", "Fiction", "History", "Science" }, home.SecondaryHeaderMenuItems.Select(s => s.MenuItemName));
+
+            home.MainFilterCommand.Execute(null);
+            NorvoNo.Host.PhoneHost.RunUntilIdle();
+            Phone.Tap("S");
+            Assert.Equal(new[] { "Science" }, home.SecondaryHeaderMenuItems.Select(s => s.MenuItemName));
+            Phone.Tap("Science");
+            Assert.NotEmpty(home.ProductsList);
+            Assert.True(home.ProductsList.Count < 12);
         }
     }
 }
